Library screening of a peak only returns library spectra that reach the match threshold of the processing method. When nothing reaches it, the list is empty, and nobody can tell whether the best library spectrum missed by a hair or was nowhere near. Callers should be able to ask for a peak's closest library spectra, best first, up to a number they choose (at least one; anything lower is refused), whether or not these reach the threshold. They also need the threshold in force, so they can mark those falling short. The existing hit list must stay as it is.

The screening today has a single way in, GetSpectralLibraryScreeningHitList, which takes a peak and nothing else. Inside it the threshold is read from the match conditions, with 0 standing in when none is set, and a library spectrum becomes a hit only when match >= threshold. Everything below that line is dropped on the spot, although its match factor has just been computed. The information somebody needs when judging an empty result exists for a moment and is then thrown away.

Take a method with a threshold of 900 and a library whose three spectra match at 850, 620 and 300. Under the present lines none of them passes the comparison, so the hit list is empty. A library whose best match is 40 gives exactly the same empty list. The first case suggests a slightly altered spectrum or a strict threshold, the second an unknown substance, and a caller cannot tell them apart. With the new entry point, asking for two spectra in the first case gives 850 and then 620.

The obvious workaround is to lower the threshold in the processing method, read the list and put it back. I don't want callers doing that: it changes the method for the sake of a question, and it alters what counts as a hit for every other peak screened with it. The question belongs to the caller, so the answer should come from a separate call that leaves the method alone.

I therefore keep GetSpectralLibraryScreeningHitList with its signature and add GetClosestLibrarySpectra beside it, taking the peak and the largest number of spectra wanted. Both hand over to one private Screen method with a nullable count, where null means the ordinary hit list. Copying the search into a second method would be simpler to write, but the two could drift apart in how they pick the spectrum or scale the match. An optional parameter on the existing method is another possibility, but it would make one name mean two things: hits in the sense of the method, and spectra that may not be hits at all.

Inside the search, the only thing that differs in the comparison is the lower bound. For the hit list it is the method's threshold as before; for the closest spectra it is negative infinity. I prefer that to 0, because the match is computed together with a penalty that is passed by reference, and I can't rule out from here that a match drops below zero. A match that is not a number still fails the comparison against negative infinity, so such a result does not slip into the list. Since the variable no longer always holds the threshold, I rename it to lowestMatch so that the comparison reads truthfully.

The cache needs the most care. Today, whenever there is a cache key and a list is stored for it, that list is returned as it stands. The key is built from the peak, the libraries and the method, so it knows nothing of a count. If the closest spectra were stored under that key, the next ordinary call would receive spectra that are below the threshold and present them as hits. So the closest spectra return right after the sorting, before the store, and never enter the cache.

Reading from the cache is still sound in one situation. The stored list is sorted with the highest match factor first and holds everything that reached the threshold, so any spectrum missing from it has a lower match than all those in it. If the list has at least as many entries as are asked for, its beginning is the answer. With cached hits at 980, 950 and 910, a request for two gives 980 and 950 straight from the cache. A request for five finds only three and goes on to the full search, which can then add spectra below the threshold. A cached empty list always leads to the full search, because the count is at least one.

For that shortened answer I use GetRange, which builds a new list. The ordinary call goes on returning the cached list object itself, as it does now; I leave that alone, since it is not what this is about.

A caller who receives 950, 910 and 850 also has to know where the hits end. That means knowing the threshold, including the rule that an unset one counts as 0. Rather than have each caller repeat that rule, I move it into a public GetMatchThreshold that takes the screening, and the search uses the same method. For a screening without conditions it also gives 0. The scale is that of the match factors, 0 to 1000, so the two numbers can be compared directly.

A count below one has no sensible meaning. An empty list for zero would look just like a peak with no library to compare against, which is the very ambiguity I want to remove, so GetClosestLibrarySpectra throws an ArgumentOutOfRangeException for it. A count larger than the number of library spectra is harmless: Take simply returns what there is.

There is a cost. Without a lower bound every comparable library spectrum becomes an entry, including its normalization factor, before the list is cut down. For a very large library that is more work than the hit list does, but the comparison itself runs over all spectra in either case and is probably the larger part. Keeping a running selection of the best would save some of it at the price of a more complicated loop, and I don't think that is worth it yet. Existing callers are not affected: the peak report calls the hit list with the peak alone, and that call still compiles and takes the same path.

A test should pin down the 850, 620, 300 case with a threshold of 900: an empty hit list, and two closest spectra in descending order. It should then ask for the hit list again after the closest spectra, with a cache present, and still find it empty, as that is the mistake easiest to make here. Two more cases are worth having with a filled cache: a count within the number of cached hits, and one beyond it. Last come a count of 0, which must throw, and a method without a threshold, for which GetMatchThreshold gives 0.

@@ -9,11 +9,42 @@
 {
     /// <summary>
     /// The spectral library screening of a peak: its UV spectrum at the apex compared with the spectra of the
-    /// libraries the processing method names, the hits reaching the method's match threshold, the best first.
+    /// libraries the processing method names, the best match first: either the hits reaching the method's match
+    /// threshold, or the closest library spectra whether they reach it or not.
     /// </summary>
     public static class LibrarySearch
     {
+        /// <summary>The library spectra reaching the match threshold of the processing method, the best first.</summary>
+        /// <returns>The hits; empty when there are none or the peak cannot be screened.</returns>
         public static IList<ISpectralLibrarySearchHit> GetSpectralLibraryScreeningHitList(this IPeak peak)
+        {
+            return Screen(peak, null);
+        }
+
+        /// <summary>
+        /// The library spectra closest to the spectrum of the peak, the best first, whether or not they reach the
+        /// match threshold of the processing method. They show how near the libraries come to a peak without a hit.
+        /// </summary>
+        /// <param name="peak">The peak to screen.</param>
+        /// <param name="maxCount">The largest number of library spectra to return, at least 1.</param>
+        /// <returns>
+        /// The closest spectra; empty when the peak cannot be screened. Those with a match factor below
+        /// <see cref="GetMatchThreshold"/> are no hits of the screening.
+        /// </returns>
+        public static IList<ISpectralLibrarySearchHit> GetClosestLibrarySpectra(this IPeak peak, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one library spectrum must be asked for.");
+            }
+            return Screen(peak, maxCount);
+        }
+
+        /// <summary>
+        /// Compares the peak spectrum with the libraries: the hits reaching the threshold when
+        /// <paramref name="maxCount"/> is null, otherwise that many of the closest spectra at most.
+        /// </summary>
+        private static IList<ISpectralLibrarySearchHit> Screen(IPeak peak, int? maxCount)
         {
             var hits = new List<ISpectralLibrarySearchHit>();
             IChromatogram chromatogram = peak == null ? null : peak.Chromatogram;
@@ -36,9 +67,15 @@
             if (cacheKey != null)
             {
                 List<ISpectralLibrarySearchHit> cached = cache.TryGetCachedLibrarySearchHits(cacheKey);
-                if (cached != null)
+                if (cached != null && maxCount == null)
                 {
                     return cached;
+                }
+                // The cache holds all the hits reaching the threshold, the best first. When there are enough of
+                // them, they are the closest spectra as well; otherwise those below the threshold are needed too.
+                if (cached != null && cached.Count >= maxCount)
+                {
+                    return cached.GetRange(0, maxCount.Value);
                 }
             }
 
@@ -57,7 +94,8 @@
             }
 
             ISpectraMatchConditions conditions = screening.SpectraMatchConditions;
-            double threshold = conditions.Threshold == null ? 0 : conditions.Threshold.Value ?? 0;
+            // The closest spectra are wanted however low their match is.
+            double lowestMatch = maxCount == null ? GetMatchThreshold(screening) : double.NegativeInfinity;
             var compare = new CompareSpectra(spectrum, conditions);
             foreach (ISpectraLibrary library in libraries)
             {
@@ -70,18 +108,34 @@
                     double penalty = 0;
                     // The match factor on the scale of the threshold (0 to 1000).
                     double match = 10 * compare.ComputeMatch(librarySpectrum, ref penalty);
-                    if (match >= threshold)
+                    if (match >= lowestMatch)
                     {
                         hits.Add(new SpectralLibrarySearchHit(librarySpectrum, match, NormalizationFactor(spectrum, librarySpectrum)));
                     }
                 }
             }
             hits = hits.OrderByDescending(h => h.MatchFactor).ToList();
+            if (maxCount != null)
+            {
+                // Not stored in the cache: its lists hold only hits reaching the threshold.
+                return hits.Take(maxCount.Value).ToList();
+            }
             if (cacheKey != null)
             {
                 cache.StoreCachedLibrarySearchHits(cacheKey, hits);
             }
             return hits;
+        }
+
+        /// <summary>
+        /// The match threshold of the screening on the scale of the match factors (0 to 1000). A library spectrum
+        /// is a hit when its match factor is not below it.
+        /// </summary>
+        /// <returns>The threshold; 0 when the screening sets none.</returns>
+        public static double GetMatchThreshold(ISpectraLibraryScreening screening)
+        {
+            ISpectraMatchConditions conditions = screening == null ? null : screening.SpectraMatchConditions;
+            return conditions == null || conditions.Threshold == null ? 0 : conditions.Threshold.Value ?? 0;
         }
 
         /// <summary>The spectral libraries of the screening's active references that can be found.</summary>
